When a full panel is pushed over a popup, every panel beneath it is destroyed, including the panel the popup was opened on. Popping back then reopens only the popup. It floats over nothing, or over the wrong screen, because its base panel stays hidden. Returning to a popup, by popping or with the pop-to-state call, should bring back everything that was on screen with it: the panel it covers, then each popup above that panel in its original order. Pushing and popping full panels should otherwise behave as they do now.

The controller keeps two parallel lists. `states` holds the navigation stack and `shown` holds the open copy of each entry, or null once that copy has been destroyed. `PushPanel` checks the prefab's `isPopup`. For a full panel it calls `Hide` on every index, then appends the new state and opens a copy of it. For a popup it skips the hiding, so the popup opens on top of whatever is already there. Popping goes through `TakeTopOff`, which destroys the top copy and shrinks both lists, and then `ShowTop`. `ShowTop` reopens the entry at the last index only, and only if its slot is null.

That is where things break. What is on screen is really a layer, not a single panel. It is the last non-popup on the stack plus every popup stacked above it. `ShowTop` knows nothing about layers. Take a stack of MainMenu, then RateUsPopUp, then SelectionScene, and assume the rate-us prefab is marked as a popup, as its name suggests. Pushing SelectionScene destroys both MainMenu and the popup, so `shown` is null, null, SelectionScene. `PopMenu` then removes SelectionScene, and `ShowTop` sees index 1 is null and reopens RateUsPopUp. `shown` ends as null, RateUsPopUp. The popup is open with no main menu behind it. The same happens with `PopMenuToState` whenever the target state is a popup, or when the walk down ends on a popup.

The fix is to make reopening layer-aware. From the top index I walk down to the nearest entry whose prefab is not a popup. That entry is the base of the layer. Then I open every null slot from the base up to the top, in stack order. Opening in ascending order matters, because `NGUITools.AddChild` appends each copy as the newest child. The base panel goes in first and each popup lands after the panel it covers, as it did on the original push. If a popup were reopened first and its base afterwards, the base would be the later child. Depending on how the panels' depths are set, it might then cover the popup.

Finding the base needs its own small method. It walks from a given index downward and checks `Prefab(states[i]).isPopup`. It returns the first index that is not a popup, or 0 if it reaches the bottom. I stop the loop at `i > 0` and return 0 after it. That way the bottom entry always counts as the base, even if it is itself a popup, and a stack made only of popups still shows all of them. Calling `Prefab` on stored states is safe in the same way `PushPanel` already relies on. Every state on the stack got there through `PushPanel`, which already dereferences `Prefab(state).isPopup`, so a state without a prefab could never have been pushed.

I also considered keeping `ShowTop` and having `PushPanel` skip hiding the base of a layer when a non-popup goes on top. That would leave full screens alive under other full screens. It defeats the point of hiding them, which is to have one full panel at a time under this object. Keeping the hiding and making the reopening complete leaves pushes behaving the way they do now.

With layers in place, hiding on push can say the same thing. Today `PushPanel` loops over the whole `shown` list. I replace that loop with a layer hide that runs `Hide` from the base of the top layer up to the top. This is equivalent, not a behaviour change. Only `PushPanel` and `ShowLayer` open copies, and both keep the open slots to exactly the top layer, so every index below that layer is already null and `Hide` would skip it anyway. Now push and pop work in terms of the same unit.

Now the same example with the new lines. After SelectionScene is popped, the top index is 1. The base walk starts at 1, finds RateUsPopUp is a popup, and the loop ends before checking index 0, so the base is 0. Slot 0 is null, so MainMenu opens, and then slot 1 is null, so RateUsPopUp opens after it. `shown` becomes MainMenu, RateUsPopUp, which is exactly what was on screen before SelectionScene was pushed. `topPanel` still returns the popup, as it does today.

A second case checks the common path. Stack MainMenu, SelectionScene, BurgurMakingPanel, all presumably full panels. `PopMenu` removes the kitchen panel. The base walk from index 1 returns 1 immediately because SelectionScene is not a popup, so only that slot is reopened. This matches what `ShowTop` did, so flows like the eating panel popping back to the kitchen keep their behaviour.

Mixed popping deserves a look. Take MainMenu, RateUsPopUp, SelectionScene, WatchVideoPopUp, with the second and fourth being popups. Before popping, the first two are null and the last two are open. `PopMenuToState(RateUsPopUp)` calls `TakeTopOff` twice, which destroys the video popup and then SelectionScene and removes both entries. The new show then reopens MainMenu and the rate-us popup. `PopMenuToState(MainMenu)` leaves only MainMenu's null slot after its walk, and the show step reopens just MainMenu, since it is its own base.

Empty stacks need no special guard. With no states, the top index is -1, the base walk returns 0 without entering its loop, and both layer loops run from 0 to -1, so they do nothing. That matches `ShowTop`, which also did nothing for an empty stack. `PopMenu` on an empty stack still fails inside `TakeTopOff` exactly as before. I am not touching that here.

Can a layer end up half open, with its base null but a popup above it alive? If so, reopening the base after the popup would break the ordering. As far as I can trace, every path keeps a layer either fully open or fully null. A full-panel push destroys the whole current layer at once. `TakeTopOff` only ever removes the top entry. Reopening always fills every slot of the layer. So the ascending loop never has to slot a copy beneath a live one.

The comments have to follow the code. The comment on `shown` gains a line saying only the top layer is ever open. The `PushPanel` summary talks about hiding the current layer and opening either a new layer base or a popup over the current one. The `PopMenu` and `PopMenuToState` summaries now say the layer on top is shown, base first, instead of just "the one now on top". `topPanel` keeps its meaning and its name. Every public name callers use stays as it is.

A test should build MainMenu, a popup, then a full panel, call `PopMenu`, and assert that both the main menu and the popup have live copies under the controller, with the main menu's child created first. Another should push a popup, a full panel and a second popup, call `PopMenuToState` for the first popup, and check that the full panel and the second popup are gone while the base and first popup are back. A plain chain of full panels should still reopen only the target, which the existing pop-to-main-menu case probably already covers.

@@ -34,6 +34,7 @@
     private List<GameState> states = new List<GameState>();
     /// <summary>
     /// The open copy of each state on the stack; null while it is hidden.
+    /// Only the top layer is ever open: the last panel that is not a popup, and every popup above it.
     /// </summary>
     private List<BasePanel> shown = new List<BasePanel>();
 
@@ -48,32 +49,32 @@
     }
 
     /// <summary>
-    /// Unless the state is a popup, every panel now shown is hidden. Then the state opens on top.
+    /// Unless the state is a popup, the layer now shown is hidden. Then the state opens on top,
+    /// either as the base of a new layer or as a popup over the current one.
     /// </summary>
     public void PushPanel(GameState state)
     {
         if (!Prefab(state).isPopup)
         {
-            for (int i = 0; i < shown.Count; i++)
-            {
-                Hide(i);
-            }
+            HideLayer();
         }
         states.Add(state);
         shown.Add(Open(state));
     }
 
     /// <summary>
-    /// Takes the top panel off; the one now on top shows again.
+    /// Takes the top panel off; the layer now on top shows again,
+    /// its base panel first and then the popups above it, in stack order.
     /// </summary>
     public void PopMenu()
     {
         TakeTopOff();
-        ShowTop();
+        ShowLayer();
     }
 
     /// <summary>
-    /// Takes panels off until the state is on top, then shows it.
+    /// Takes panels off until the state is on top, then shows its layer:
+    /// the panel it rests on and every popup up to it.
     /// </summary>
     public void PopMenuToState(GameState state)
     {
@@ -81,7 +82,7 @@
         {
             TakeTopOff();
         }
-        ShowTop();
+        ShowLayer();
     }
 
     private void TakeTopOff()
@@ -91,13 +92,48 @@
         shown.RemoveAt(shown.Count - 1);
     }
 
-    private void ShowTop()
+    /// <summary>
+    /// Opens every hidden panel of the top layer, from its base upward,
+    /// so each popup sits over the panel it was opened on.
+    /// </summary>
+    private void ShowLayer()
     {
         int top = states.Count - 1;
-        if (top >= 0 && shown[top] == null)
+        for (int i = LayerBase(top); i <= top; i++)
         {
-            shown[top] = Open(states[top]);
+            if (shown[i] == null)
+            {
+                shown[i] = Open(states[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Hides every open panel of the top layer.
+    /// </summary>
+    private void HideLayer()
+    {
+        int top = states.Count - 1;
+        for (int i = LayerBase(top); i <= top; i++)
+        {
+            Hide(i);
+        }
+    }
+
+    /// <summary>
+    /// Index of the panel that the layer ending at index rests on: the nearest state at or below it
+    /// that is not a popup, or the bottom of the stack when there is none.
+    /// </summary>
+    private int LayerBase(int index)
+    {
+        for (int i = index; i > 0; i--)
+        {
+            if (!Prefab(states[i]).isPopup)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void Hide(int index)
